When SelectTreeNode fails while it is still setting up the rendering workers, the workers it has already set up stay running and poll queues that nobody will fill. The caller's event array is left partly filled with events nobody will set, and ReplaceGroup then throws a null reference instead of returning a list, which can hide the real failure. A failure while the workers are being prepared should start no thread, leave the event array untouched and still reach the caller as the same exception. ReplaceGroup should return an empty list when no set-up has completed.

SelectTreeNode does three things for each worker in a single pass: it builds the tile renderer, it stores the worker's completion event and queue in shared arrays, and it starts the thread. Only then does it move on to the next worker. That order is fine when every step succeeds, but the steps for worker 1 run while worker 0 is already live, so a problem with a later worker arrives when earlier ones can no longer be taken back.

Several things in the loop can throw. Cloning the graphic renderer and running the tile renderer's own SelectTreeNode probably allocate memory for a region. The lookup in boundingBoxes throws if Split ever hands back fewer regions than there are threads; whether it can still has to be checked. The write to slot n + 1 of renderCompleteEvents throws if the caller's array is shorter than threadCount + 1, and nothing before that line looks at its length.

Take threadCount 4 with an event array of 4 entries, one too few. Today n = 0, 1 and 2 fill slots 1, 2 and 3 and start three threads. At n = 3 the write to slot 4 raises an IndexOutOfRangeException. The caller gets the exception, but three threads are polling queues, and graphicsQueues has three entries and a null in the last place.

The second half of the problem shows when someone then asks for the recorded errors. ReplaceGroup loops up to graphicsQueues.Length, which is 4 here, and reads DisposeMethod on each entry. The last entry is null, so it throws a NullReferenceException. If the caller collects errors in a clean-up path, that second exception replaces the first, and the useful one is lost.

A failure that has nothing to do with the array length is just as bad. Suppose the array has its 5 entries and Clone throws for n = 2. Slots 1 and 2 then hold events belonging to workers that will most likely never receive a last node, so those events are never set. Anyone who waits on the filled slots waits for good.

The cause is that preparing and starting are interleaved, so the cure is to separate them. I prepare every worker first, with the queues and events held in local arrays. Once all are ready I put the events into the caller's array, assign graphicsQueues, and only then start the threads in a second loop. A prepared queue whose thread has not been started is just an object that can be dropped.

The alternative that the code suggests is to keep the single loop and stop the started workers when a later one fails. I don't want that. Nothing in this method shows a way to stop a worker, and making one up would mean changing PartitionStack and reasoning about a thread in the middle of a poll. Not starting the thread until it is safe needs none of that.

Checking the array length up front is also tempting, but it would cover only one of the causes and would probably bring a different exception type with it. I would rather let the failing step throw what it throws today. The catch block therefore only releases the events made so far and rethrows with a bare throw, so the exception type and its stack trace survive.

Placing the events in the caller's array deserves some care, because it can itself fail on a short array. If I fill it from slot 1 upwards, the example above leaves slots 1 to 3 written before slot 4 throws. Filling it from the highest slot down makes the first write the one that fails, so nothing has been stored. With 4 threads and 4 entries, the write to slot 4 throws, the four events are disposed, no thread has started, and the array is exactly as the caller passed it. The exception is still an IndexOutOfRangeException.

For a correct call the result is the same as now. With threadCount 2 and an array of 3, slots 1 and 2 receive the events for workers 0 and 1, slot 0 is not written, each queue gets the event that sits in its slot, and both threads are named before they start. The only difference is that worker 0 starts after worker 1 has been prepared instead of before. Its queue is empty during that time, so starting later should lose no work.

ReplaceGroup needs its own small change. Because graphicsQueues is now assigned only after everything is prepared, a first set-up that fails leaves it null, and the loop condition would throw on that. An empty list is the right answer there: no worker ran, so none recorded anything. A caller who asks before any set-up also gets an empty list instead of an exception, which is a visible difference but fits what the method already promises when there is nothing to report.

If SelectTreeNode were called a second time on the same object and failed, the fields would still hold the earlier, complete set of workers, and ReplaceGroup would report their errors. I think that is better than a half-replaced array, and it follows naturally from assigning graphicsQueues in one step.

One gap stays open. If the operating system refuses to start a thread in the second loop, the workers started before it are already running. I deliberately leave that loop outside the try block, because disposing events that live workers are holding would be worse than the failure itself. By then graphicsQueues is complete, so ReplaceGroup can still be read safely. The comments that describe starting each thread at once also have to change to match the new order.

A test should use a graphic renderer whose Clone throws on the third call, with four threads, and assert that the same exception arrives, that every slot of the event array is still null, and that ReplaceGroup returns an empty list. A second test should pass an array one entry short and assert the IndexOutOfRangeException together with untouched slots. A third should run a normal set-up with two threads and check that slots 1 and 2 hold distinct, unset events while slot 0 keeps what the caller put there.

@@ -1,10 +1,12 @@
 /*
  * Spreads page rendering over worker threads. SelectTreeNode moves the rendering bounds to the
  * origin and splits them into one region per thread. For each region it builds a PdfTileRenderer
- * with its own cloned graphic renderer, plus a completion event and a PartitionStack whose thread
- * it starts at once. DeleteNode queues every incoming node on every worker. UncheckNode and
+ * with its own cloned graphic renderer, plus a completion event and a PartitionStack. The threads
+ * are started only after every worker has been prepared, so a failure during preparation leaves no
+ * thread running. DeleteNode queues every incoming node on every worker. UncheckNode and
  * CloneTextFile forward to each worker's tile renderer, and ReplaceGroup gathers the errors the
- * workers recorded. SelectTreeNode must run first, because it creates graphicsQueues.
+ * workers recorded. SelectTreeNode must run before nodes are queued or forwarded, because it
+ * creates graphicsQueues.
  */
 #region using
 
@@ -28,10 +30,15 @@
         /// </summary>
         int renderQueueVersion;
         int threadCount;
+        /// <summary>
+        /// One queue per worker. Assigned in one step when all workers are prepared, so it is
+        /// either null or completely filled.
+        /// </summary>
         PartitionStack[] graphicsQueues;
         /// <summary>
         /// Array supplied by the caller. Slot 0 is not written here; slots 1 to threadCount each
-        /// get one worker's event, so the array needs threadCount+1 entries.
+        /// get one worker's event, so the array needs threadCount+1 entries. No slot is written
+        /// when preparing the workers fails.
         /// </summary>
         ManualResetEventSlim[] renderCompleteEvents;
 
@@ -73,22 +80,41 @@
             // per thread, indexed by n below.
             BoundingBox[] boundingBoxes = this.threadCount > 1 ? renderingBounds.Split(this.threadCount) : new BoundingBox[] { renderingBounds };
 
-            this.graphicsQueues = new PartitionStack[this.threadCount];
-
-            for (int n = 0; n < this.threadCount; n++)
-            {
-                PdfTileRenderer pagesRenderer = new PdfTileRenderer(n, this.threadCount, settings.EnableRenderingCache);
-                // Each worker gets its own clone, so no two workers use the same renderer
-                // instance.
-                pagesRenderer.GraphicRenderer = this.graphicRenderer.Clone();
-                // The worker's tile renderer receives the full bounds plus its own region in the
-                // crop box position.
-                pagesRenderer.SelectTreeNode(renderingSurface, renderingBounds, boundingBoxes[n], mediaBox, settings, rotation, scale);
-                this.renderCompleteEvents[n + 1] = new ManualResetEventSlim(false);
-                this.graphicsQueues[n] = new PartitionStack(pagesRenderer, this.renderQueueVersion, settings, renderCompleteEvents[n + 1]);
-                // The thread is named with the worker index appended and then started; from then
-                // on it polls its queue.
-                this.graphicsQueues[n].SelectTreeNode = PaneStack.CloneDirectory(28913) + n.ToString();
+            // The workers are collected in local arrays first. A started thread cannot be taken
+            // back here, so nothing is published or started until every worker is prepared.
+            PartitionStack[] queues = new PartitionStack[this.threadCount];
+            ManualResetEventSlim[] completeEvents = new ManualResetEventSlim[this.threadCount];
+
+            try
+            {
+                for (int n = 0; n < this.threadCount; n++)
+                {
+                    PdfTileRenderer pagesRenderer = new PdfTileRenderer(n, this.threadCount, settings.EnableRenderingCache);
+                    // Each worker gets its own clone, so no two workers use the same renderer
+                    // instance.
+                    pagesRenderer.GraphicRenderer = this.graphicRenderer.Clone();
+                    // The worker's tile renderer receives the full bounds plus its own region in
+                    // the crop box position.
+                    pagesRenderer.SelectTreeNode(renderingSurface, renderingBounds, boundingBoxes[n], mediaBox, settings, rotation, scale);
+                    completeEvents[n] = new ManualResetEventSlim(false);
+                    queues[n] = new PartitionStack(pagesRenderer, this.renderQueueVersion, settings, completeEvents[n]);
+                    // The thread is named with the worker index appended, but not started yet.
+                    queues[n].SelectTreeNode = PaneStack.CloneDirectory(28913) + n.ToString();
+                }
+
+                this.PublishCompleteEvents(completeEvents);
+            }
+            catch
+            {
+                ReleaseCompleteEvents(completeEvents);
+                throw;
+            }
+
+            this.graphicsQueues = queues;
+
+            // From here on each worker polls its queue.
+            for (int n = 0; n < this.threadCount; n++)
+            {
                 this.graphicsQueues[n].UncheckNode();
             }
         }
@@ -125,13 +151,47 @@
         #region Methods
 
         /// <summary>
-        /// Returns one entry per worker that recorded an error, or an empty list if none did.
+        /// Stores each worker's event in the caller's array, worker n in slot n+1. The highest
+        /// slot is written first, so an array that is too short fails before any slot changes.
+        /// </summary>
+        void PublishCompleteEvents(ManualResetEventSlim[] completeEvents)
+        {
+            for (int n = completeEvents.Length - 1; n >= 0; n--)
+            {
+                this.renderCompleteEvents[n + 1] = completeEvents[n];
+            }
+        }
+
+        /// <summary>
+        /// Disposes the events of workers that were never started. Entries after the worker that
+        /// failed are still null.
+        /// </summary>
+        static void ReleaseCompleteEvents(ManualResetEventSlim[] completeEvents)
+        {
+            for (int n = 0; n < completeEvents.Length; n++)
+            {
+                if (completeEvents[n] != null)
+                {
+                    completeEvents[n].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per worker that recorded an error, or an empty list if none did or
+        /// if no set of workers has been prepared.
         /// Worker error fields are read without waiting, so they are complete only after the
         /// completion events are set.
         /// </summary>
         internal List<PdfRenderingError> ReplaceGroup()
         {
             List<PdfRenderingError> errors = new List<PdfRenderingError>();
+
+            // Without a prepared set of workers nothing ran, so there is nothing to report.
+            if (this.graphicsQueues == null)
+            {
+                return errors;
+            }
 
             for (int n = 0; n < this.graphicsQueues.Length; n++)
             {
